When a write to costpricekala2 goes wrong, nothing on our side says which row or statement was involved. A RecordID generated during an insert is never reported anywhere. An update that leaves out code_cala or the cost domain clears those values in silence.

Please make inserts, updates and deletes on this table traceable with the standard .NET tracing facilities: which row, which columns fell back to 0, how long the call took, and the full statement when it fails. With no configuration, only warnings and errors should appear. Stored data and the exceptions callers receive must stay as they are.

Each of the three write methods ends the same way: the finished text goes to clsDAL._DoCommand and the method returns. Nothing is recorded before or after that call, and there is no catch around it. If the command throws, the exception travels up without the row's key or the statement, unless the data layer attaches them itself, which I would still have to check. When stored prices look wrong later, nothing here tells which call wrote them.

Insert has a gap of its own. When RecordID is null, the Guid is created inside the argument list of string.Format, so it exists only inside the SQL text. The comment next to the call already admits that nothing is returned and that a caller who needs the value must pass one in. That contract can stay, but the value should at least be findable afterwards. I therefore settle it in a local before the statement is built and use that same local in both the SQL and the trace.

Update has a different blind spot. Its comment says that a null code_cala becomes NULL and a null costDomainID becomes 0, and gives Update(7, price_for: 1m) as an example that also sets every other price to 0. This is documented behaviour and callers may depend on it, so I do not alter it. A row that loses its code_cala or its cost domain is nevertheless suspicious enough to deserve a warning, because the old values cannot be recovered from this side once the statement has run.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency, and lets whoever runs the program choose level and listeners by name. I name the source after the table, costpricekala2, since that is what someone searching for a bad row will look for. Plain Trace calls would be shorter, but they offer no separate level for this table. A hand-written log file would force decisions about paths and locking that do not belong in a class that writes rows.

The default level matters. A TraceSource created with only a name starts switched off, so a failure would still leave no mark on an unconfigured machine. I pass SourceLevels.Warning, so errors and the Update warning reach the default listener without setup, while the message for each successful write waits until someone raises the level to Information. Verbose additionally writes the whole statement before it is sent, which is useful when a call hangs and never comes back.

I route all three methods through one private helper, _Execute, instead of repeating a try block three times. It takes the operation name, a short description of the row and the SQL. It starts a Stopwatch, calls clsDAL._DoCommand exactly once, and on an exception writes an Error event with the elapsed milliseconds, the description, the exception and the statement. It then uses a bare throw, so the caller gets the same exception object as today. Wrapping it in a new exception type would carry the context too, but it would break any caller that catches a specific type.

Take Insert(10, 0, 3, price_for: 2.5m). Today the SQL carries 10, NULL, 3, 2.5 and six zeros, plus a fresh Guid nobody hears about. With the new code the statement holds the same values, and the description reads RecordID, the Guid, the word generated in brackets, code_cala 10, CostDomain_ID 3, and then stored as 0: price_for2, price_for3, price_for4, ConsumerPrice, ConsumerPrice2, ConsumerPrice3. If the caller supplies the RecordID, the bracketed word is passed in.

Take Update(7, price_for: 1m). Today it goes through silently. With the new code a warning comes first, saying that for ID 7 code_cala is not given and becomes NULL, and that CostDomain_ID is not given and becomes 0. The description that goes with the command says ID 7, code_cala NULL, and lists CostDomain_ID and the six price columns other than price_for as stored as 0. An Update that gives both code_cala and costDomainID raises no warning, even if prices are missing. Leaving some prices out is probably routine, so those appear only in the description.

The list of zeroed columns depends on whether an argument is null, not on whether it equals 0. Somebody who deliberately passes a price of 0 does not see it in the list, and that difference is exactly what an investigation needs. When nothing is missing the list says none. Update also accepts a RecordID that it does not write, so the description shows the value passed, or none, under a label stating that it is not written.

The wording of the success message needs care. An UPDATE or DELETE whose ID matches no row changes nothing, and this class makes no use of any result from clsDAL._DoCommand. The message therefore says that the call returned after so many milliseconds, not that a row was changed. Likewise, if the data layer swallows its own errors, the Error event cannot fire; that is probably not the case but is worth checking. I put a comment to this effect at the helper.

There are a few side costs. The description is built on every call, even when only warnings are enabled, because the error path needs it; next to a database round trip that is negligible. The trace methods are compiled in only when the TRACE symbol is defined, which is probably so, as it is the usual project default. A listener that throws could disturb a write, but that takes a deliberately configured faulty listener. The file's opening comment says the methods share no state, so it has to mention the trace source now.

A test can attach a listener to the source at Information level and check four things. An insert without a RecordID traces the same Guid that ends up in the row. An update lacking only costDomainID gives one warning, with code_cala reported as given. A command that fails produces an Error event containing the statement, and the original exception still reaches the caller. With the default level, a successful delete writes nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Writes rows of the costpricekala2 table. Each method builds one complete SQL statement as text
- * and passes it to clsDAL._DoCommand. The methods share no state, so they can be called in any
- * order, and each call stands alone.
+ * and passes it to clsDAL._DoCommand through _Execute, which traces the call. The methods share
+ * only the trace source, so they can be called in any order, and each call stands alone.
  */
 using Zalmerex.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Zalmerex.DataBaseControlers.Class.F_Cost
@@ -15,6 +17,9 @@
    /// </summary>
    public class clsDBCostPriceKala2
     {
+       // Level and listeners can be configured under this name. Without any configuration, only
+       // warnings and errors are written.
+       private static readonly TraceSource _trace = new TraceSource("costpricekala2", SourceLevels.Warning);
 
        /// <summary>
        /// A code_cala2 of 0 is stored as NULL. Missing prices are stored as 0, not NULL. When
@@ -23,6 +28,9 @@
        public void Insert( decimal    code_cala,  int     code_cala2,  long      costDomainID,   decimal?    price_for= null,    decimal? price_for2= null,     decimal?   price_for3= null,  decimal?      price_for4= null , decimal?    consumerPrice = null ,   decimal?    consumerPrice2= null,  decimal? consumerPrice3 = null ,
        EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.Cost , int?PriceList_ID = null , Guid?  RecordID=null)
         {
+            // Settled before the SQL is built, so that the trace can name the same RecordID.
+            var rowRecordID = !RecordID.HasValue ? Guid.NewGuid() : RecordID.Value;
+
             // The Guid in {12} is wrapped in quotes because it goes into the SQL as a string
             // literal. The other placeholders are written bare. For example, Insert(10, 0, 3,
             // price_for: 2.5m) yields VALUES (10, NULL, 3, 2.5, 0, 0, 0, 0, 0, 0, <byte of Cost>,
@@ -69,12 +77,18 @@
 !consumerPrice3.HasValue ? 0 : consumerPrice3.Value,
 clsMath.val_byteEnum( EPriceType),
 !PriceList_ID.HasValue? "null" :   PriceList_ID.Value.ToString() ,
-!RecordID.HasValue? Guid.NewGuid() : RecordID.Value
+rowRecordID
 
                );
            // Nothing is returned, so a caller that needs the row's RecordID must generate it and
-           // pass it in.
-           clsDAL._DoCommand(sql);
+           // pass it in. A generated one is only reported in the trace.
+           var details = string.Format("RecordID {0} ({1}), code_cala {2}, CostDomain_ID {3}, stored as 0: {4}",
+               rowRecordID,
+               RecordID.HasValue ? "passed in" : "generated",
+               code_cala,
+               costDomainID,
+               _ColumnsSetToZero(costDomainID, price_for, price_for2, price_for3, price_for4, consumerPrice, consumerPrice2, consumerPrice3));
+           _Execute("INSERT", details, sql);
         }
 
        /// <summary>
@@ -84,6 +98,13 @@
        public void Update(int ID , decimal?    code_cala= null,   int?  code_cala2=null,   long?      costDomainID=null,   decimal?    price_for= null,    decimal? price_for2= null,     decimal?   price_for3 = null, decimal?      price_for4 = null, decimal?   consumerPrice = null,    decimal?    consumerPrice2= null,  decimal? consumerPrice3 = null ,
        EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.Cost, int? PriceList_ID = null, Guid? RecordID = null)
        {
+            // Losing either of these values is allowed, but it is rarely what the caller wants.
+            if (!code_cala.HasValue || !costDomainID.HasValue)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "UPDATE of ID {0}: code_cala {1}, CostDomain_ID {2}",
+                    ID,
+                    code_cala.HasValue ? "given" : "not given, becomes NULL",
+                    costDomainID.HasValue ? "given" : "not given, becomes 0");
+
             // The cast to object lets both branches of the code_cala conditional share one type. A
             // null code_cala becomes NULL, but a null costDomainID becomes 0. For example,
             // Update(7, price_for: 1m) sets code_cala and Code_Cala2 to NULL, CostDomain_ID and
@@ -120,7 +141,12 @@
 
                );
            // If no row has this ID, the statement matches nothing and changes no data.
-           clsDAL._DoCommand(sql);
+           var details = string.Format("ID {0}, code_cala {1}, stored as 0: {2}, RecordID (not written): {3}",
+               ID,
+               (object)code_cala ?? "NULL",
+               _ColumnsSetToZero(costDomainID, price_for, price_for2, price_for3, price_for4, consumerPrice, consumerPrice2, consumerPrice3),
+               (object)RecordID ?? "none");
+           _Execute("UPDATE", details, sql);
        }
 
        /// <summary>
@@ -133,7 +159,48 @@
             var sql = @"
 DELETE FROM [dbo].[costpricekala2]
       WHERE ID = " + ID.ToString();
-           clsDAL._DoCommand(sql);
+           _Execute("DELETE", "ID " + ID.ToString(), sql);
+       }
+
+       /// <summary>
+       /// Names the columns whose argument was left null and is therefore stored as 0. A 0 that the
+       /// caller passed is not listed.
+       /// </summary>
+       private static string _ColumnsSetToZero(long? costDomainID, decimal? price_for, decimal? price_for2, decimal? price_for3, decimal? price_for4,
+       decimal? consumerPrice, decimal? consumerPrice2, decimal? consumerPrice3)
+       {
+           var columns = new List<string>();
+           if (!costDomainID.HasValue) columns.Add("CostDomain_ID");
+           if (!price_for.HasValue) columns.Add("price_for");
+           if (!price_for2.HasValue) columns.Add("price_for2");
+           if (!price_for3.HasValue) columns.Add("price_for3");
+           if (!price_for4.HasValue) columns.Add("price_for4");
+           if (!consumerPrice.HasValue) columns.Add("ConsumerPrice");
+           if (!consumerPrice2.HasValue) columns.Add("ConsumerPrice2");
+           if (!consumerPrice3.HasValue) columns.Add("ConsumerPrice3");
+           return columns.Count == 0 ? "none" : string.Join(", ", columns.ToArray());
+       }
+
+       /// <summary>
+       /// Sends the SQL and traces the outcome. An exception is traced and then passed on unchanged.
+       /// </summary>
+       private static void _Execute(string operation, string details, string sql)
+       {
+           _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sending ({1}): {2}", operation, details, sql);
+           var watch = Stopwatch.StartNew();
+           try
+           {
+               clsDAL._DoCommand(sql);
+           }
+           catch (Exception ex)
+           {
+               _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms ({2}): {3}{4}{5}",
+                   operation, watch.ElapsedMilliseconds, details, ex, Environment.NewLine, sql);
+               throw;
+           }
+           // "returned" does not mean that a row was changed; the ID may have matched nothing.
+           _trace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms ({2})",
+               operation, watch.ElapsedMilliseconds, details);
        }
     }
 }
